The event date dialog only offers a plain text box. To move an event by a few days, the user has to work out the new date elsewhere and retype it in the right layout, and nothing shows whether the typed text reads as the intended day.

Please let the user choose the date from a calendar in the same dialog. The calendar should start on the date in the text when it is recognised. Choosing a day should keep the time and the recognised date layout, and otherwise use the regional short date. Typing stays possible, and text that is not picked over must come back exactly as entered.

The dialog today is a text box and little more. The constructor copies currentEventDate into txtEventDate.Text, and the EventDate property hands the same text back. The comment on the getter says outright that nothing parses or checks it as a date. So the program knows it is asking for a date, but gives the user no help in producing one.

In practice, changing a date here means retyping it. Suppose the regional short date is M/d/yyyy with an h:mm tt time, and the dialog opens on "3/5/2008 2:30 PM". To move that event a week, the user has to edit the digits by hand and leave the time intact. If they type "5/3/2008" by mistake, the box shows precisely that and nothing hints that it now means May.

What I want is a calendar that works on the same value. A DateTimePicker is the natural control: it comes from System.Windows.Forms, which the form already uses, and it draws its own day and month names. That last point matters because the dialog's captions appear to go through a language lookup, and a picker needs no new caption or key there. With the Long format it also spells out the month, so the swapped month in the example becomes visible.

The tempting alternative is to replace the text box with the picker altogether. I decide against it. EventDate is a string, and the caller in the data entry screen passes in the EventDate of a DiaryDate control and assigns the dialog's EventDate back to it. Values that are not clean dates probably occur there, and a picker alone cannot represent them. Keeping the text box as the one source of the returned value means every such value still passes through.

Another option is to reject unreadable text when the user saves. That would change what callers can receive today, and it would force me to decide which layouts are legal when only the consumer of the string really knows. The picker helps without refusing anything, so EventDate stays as permissive as it is now.

The delicate part is the layout of the text. If a picked day were always written as a short date, "2008-03-05" would turn into "3/12/2008", and whatever reads the string afterwards might not accept that. So I remember the pattern that the current text matched and format the picked day with it. The candidates are the regional short date, alone or with the regional short or long time, the year-first form yyyy-MM-dd, alone or with HH:mm or HH:mm:ss, and the regional long date.

The time needs the same care, since the picker only offers days. When the text is read I store its TimeOfDay in eventTime, and a picked day is rebuilt as the picker's Value.Date plus that time. With the values above, picking March 12 turns "3/5/2008 2:30 PM" into "3/12/2008 2:30 PM", and "2008-03-05" into "2008-03-12". Under the present code both strings simply sit in the box until someone retypes them.

Reading happens in SyncPicker, which is called from the constructor, from the EventDate setter and when the text box loses focus. I prefer losing focus to reacting on every keystroke. A half-typed date fails every pattern, and each failure is a caught FormatException, which would be wasteful for each letter. The user has to leave the text box to operate the picker, so the text is read before a day is chosen.

I use DateTime.ParseExact with a catch rather than a try-style parse. The form looks as if it is meant for a handheld device, and the smaller framework there probably lacks TryParseExact. The catch is limited to FormatException, so anything unexpected still surfaces.

Setting the picker from code raises ValueChanged just as a user's choice does. Without protection, merely opening the dialog could rewrite the text: "03/05/2008" matches M/d/yyyy and would come back as "3/5/2008". The isSyncing flag makes the handler ignore changes that SyncPicker causes, and it is cleared in a finally block. A value that nobody picks over is therefore returned character for character. If the user does pick, leading zeros follow the matched pattern, which seems acceptable for a value they are deliberately changing.

The picker also has a limited range. A typed "1/1/0200" is a readable date but lies below the picker's usual minimum, and assigning it would throw. I compare against MinDate and MaxDate first and leave the picker where it is when the date falls outside them.

Unrecognised text needs a defined outcome as well. For something like "early spring" no pattern matches, so SyncPicker changes nothing: the text stays and the picker keeps showing its previous day, which is today on a fresh dialog. If the user then picks a day, the text is replaced by a short date, because eventPattern starts as the regional ShortDatePattern. One limit follows: choosing the day the picker already shows raises no change, so in that case today has to be typed or reached through another day. It still has to be checked that the diary control accepts a regional short date here.

For layout, the picker goes under the text box at the same 234 width, and it joins Controls directly after txtEventDate so the text box stays ahead of it. I hook LostFocus and ValueChanged beside the other control settings. The file header and the comment on the getter also need new wording, since the class now does read the text as a date, even though the getter still returns it raw.

A test should pin down the round trip first: construct the dialog with "2008-03-05", with "03/05/2008" and with "early spring", and expect EventDate to return each unchanged. Then, under a fixed culture, set the picker's value to March 12 for the two examples with known layouts and expect "2008-03-12" and "3/12/2008 2:30 PM". Finally, a year such as 0200 must open without an exception, and assigning EventDate after construction must move the picker just as the constructor does.

@@ -1,11 +1,14 @@
 /*
  * Lets the user edit an event's date as free text: the caller passes the current value to the
  * constructor, shows the dialog, and reads EventDate back when the result is OK.
+ * A date picker below the text offers the same date from a calendar. The text remains the value
+ * that is returned; the picker only rewrites it when the user picks a day.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Data;
+using System.Globalization;
 
 namespace ControlLibrary
 {
@@ -20,6 +23,15 @@
 		private System.Windows.Forms.MenuItem mnuiCancel;
 		private System.Windows.Forms.Label lblEventDate;
 		private System.Windows.Forms.TextBox txtEventDate;
+		private System.Windows.Forms.DateTimePicker dtpEventDate;
+
+		// Layout and time of day of the last text recognised as a date, so that picking a day
+		// changes neither of them.
+		private string eventPattern = DateTimeFormatInfo.CurrentInfo.ShortDatePattern;
+		private TimeSpan eventTime = TimeSpan.Zero;
+
+		// True while the picker is being set from the text rather than by the user.
+		private bool isSyncing = false;
 		
 		/// <summary>
 		/// Required designer variable.
@@ -39,13 +51,18 @@
 			// Runs after InitializeComponent so the passed value replaces the designer's
 			// placeholder text.
 			txtEventDate.Text = currentEventDate;
+			SyncPicker();
 		}
 
 		public string EventDate
 		{
-			// Returns the raw text; nothing here parses or checks it as a date.
+			// Returns the raw text, whether or not it was recognised as a date.
 			get { return txtEventDate.Text; }
-			set	{ txtEventDate.Text = value; }
+			set
+			{
+				txtEventDate.Text = value;
+				SyncPicker();
+			}
 		}
 
 		/// <summary>
@@ -77,6 +94,85 @@
 		private void mnuiCancel_Click(object sender, System.EventArgs e)
 		{
 			this.DialogResult = DialogResult.Cancel;
+		}
+
+		private void txtEventDate_LostFocus(object sender, System.EventArgs e)
+		{
+			// The user has to leave the text to reach the picker, so this is early enough.
+			SyncPicker();
+		}
+
+		private void dtpEventDate_ValueChanged(object sender, System.EventArgs e)
+		{
+			if( isSyncing )
+			{
+				return;
+			}
+			DateTime picked = dtpEventDate.Value.Date + eventTime;
+			txtEventDate.Text = picked.ToString( eventPattern, DateTimeFormatInfo.CurrentInfo );
+		}
+
+		#endregion 
+
+		#region Date Picker Support
+
+		/// <summary>
+		/// The date layouts that are recognised in the text, in the order they are tried.
+		/// </summary>
+		private static string[] GetDatePatterns()
+		{
+			DateTimeFormatInfo info = DateTimeFormatInfo.CurrentInfo;
+			return new string[] {
+				info.ShortDatePattern,
+				info.ShortDatePattern + " " + info.ShortTimePattern,
+				info.ShortDatePattern + " " + info.LongTimePattern,
+				"yyyy-MM-dd",
+				"yyyy-MM-dd HH:mm",
+				"yyyy-MM-dd HH:mm:ss",
+				info.LongDatePattern };
+		}
+
+		/// <summary>
+		/// Moves the picker to the date in the text. Text that is not recognised leaves the
+		/// picker as it is; the text itself is never changed here.
+		/// </summary>
+		private void SyncPicker()
+		{
+			string text = txtEventDate.Text.Trim();
+			foreach( string pattern in GetDatePatterns() )
+			{
+				DateTime parsed;
+				try
+				{
+					parsed = DateTime.ParseExact( text, pattern, DateTimeFormatInfo.CurrentInfo );
+				}
+				catch( FormatException )
+				{
+					continue;
+				}
+				eventPattern = pattern;
+				eventTime = parsed.TimeOfDay;
+				ShowInPicker( parsed.Date );
+				return;
+			}
+		}
+
+		private void ShowInPicker( DateTime day )
+		{
+			// The picker throws on dates outside its range, which the text may well hold.
+			if( day < dtpEventDate.MinDate || day > dtpEventDate.MaxDate )
+			{
+				return;
+			}
+			isSyncing = true;
+			try
+			{
+				dtpEventDate.Value = day;
+			}
+			finally
+			{
+				isSyncing = false;
+			}
 		}
 
 		#endregion 
@@ -90,6 +186,7 @@
 			this.mnuiCancel = new System.Windows.Forms.MenuItem();
 			this.lblEventDate = new System.Windows.Forms.Label();
 			this.txtEventDate = new System.Windows.Forms.TextBox();
+			this.dtpEventDate = new System.Windows.Forms.DateTimePicker();
 			this.SuspendLayout();
 			// 
 			// mainMenu1
@@ -123,6 +220,15 @@
 			this.txtEventDate.Size = new System.Drawing.Size(234, 20);
 			this.txtEventDate.Text = "maskedTextBox1";
 			this.txtEventDate.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+			this.txtEventDate.LostFocus += new System.EventHandler(this.txtEventDate_LostFocus);
+			// 
+			// dtpEventDate
+			// 
+			this.dtpEventDate.Format = System.Windows.Forms.DateTimePickerFormat.Long;
+			this.dtpEventDate.Location = new System.Drawing.Point(3, 154);
+			this.dtpEventDate.Name = "dtpEventDate";
+			this.dtpEventDate.Size = new System.Drawing.Size(234, 22);
+			this.dtpEventDate.ValueChanged += new System.EventHandler(this.dtpEventDate_ValueChanged);
 			// 
 			// dlgEventDate
 			// 
@@ -131,6 +237,7 @@
 			this.AutoScroll = true;
 			this.ClientSize = new System.Drawing.Size(240, 268);
 			this.Controls.Add(this.txtEventDate);
+			this.Controls.Add(this.dtpEventDate);
 			this.Controls.Add(this.lblEventDate);
 			this.Menu = this.mainMenu1;
 			this.Name = "dlgEventDate";
